The Bluetooth test statistics give one bit error rate over all hopping channels. When that figure is poor, nobody can tell whether every channel is slightly bad or a single one is failing, unless they redo the arithmetic from the raw counters.

Please also report the bit error rate of each hopping channel, as a percentage like the overall figure, and say which channel is the worst. A channel that received no packets must read as not measured, not as error free, and figures from an earlier read must not survive into a new one. Existing results must stay as they are.

The parsing loop reads the counters of each channel and folds them straight into totals. TotalPacketsReceived grows by PacketsReceived[channel], TotalBitsReceived is that running total times 2745, and TotalBitErrors grows by TotalRxPacketBitErrors[channel]. The only rate published is BER, a single Double for the whole log. Both inputs for a per-channel rate are at hand on every pass, but nothing combines them, so the detail that would locate a fault is lost unless a caller rebuilds it.

Rebuilding it outside is awkward because the caller also has to know the factor 2745, which appears only as a bare number in the loop. I want the rate computed where the counters are read, so I give the factor a name, BitsPerPacket, and use it for both the aggregate and the channel figure. Its value is unchanged, so TotalBitsReceived comes out as before, and the two rates cannot drift apart if the factor is ever revised.

An example shows the gain. Suppose each of the five channels receives 200 packets and all 549 bit errors fall on channel 3. The present lines give 1000 packets, 2,745,000 bits and 549 errors, which is an overall rate of 0.02 percent. With the new lines the same log also gives ChannelBER[3] as 549 over 549,000 bits, or 0.1 percent, while the other four entries are 0. WorstChannel then returns 3. The average hides a rate five times higher on one channel.

A channel with zero packets needs care. Dividing by its bit count would give NaN when there are no errors but infinity when the error counter is nonzero, and neither should be left to chance. So I test the packet count and store NaN explicitly when it is zero. That matches how BER and AverageRssi already mark a value that has not been computed. Such a channel's error counter still goes into TotalBitErrors as it does today; I leave the aggregate alone. The channel's bit count is formed in double, so a very large packet count cannot wrap in 32-bit arithmetic.

For the worst channel I prefer a property worked out from ChannelBER on request over a second stored field. A stored index would need its own reset before each read and before each parse, and it could fall out of step with the array. The getter skips NaN entries and returns -1 when no channel was measured. On a tie the strict comparison keeps the lowest index, so a log with no errors at all names the first measured channel, whose rate of 0 tells the reader that nothing is wrong. Returning -1 there instead would confuse a clean result with a missing one.

Stale data is the other trap. A new Double array starts out filled with zeros, which would read as perfect channels before anything has been parsed. The Bluetooth code keeps one instance in BluetoothTestStatistics and starts reads through ExecuteAsynchronousRead, so old values could also linger if a later read fails before parsing. A small helper, ClearChannelBER, fills the array with NaN, and I call it both in the constructor and before handing over to the base read, next to the places where BER is already set to NaN. During parsing every channel is assigned on each pass, either a rate or NaN, so a completed parse needs no extra clearing.

Like Rssi, the array is allocated once and overwritten in place. A caller that wants to compare two reads therefore has to copy the values first, and I say so in the property's comment. The public additions are new members only, so the existing call to start a read compiles and behaves as it does now.

Tests should pin down the example above, including the unchanged overall 0.02. They should also cover a channel with zero packets reading NaN and never being chosen as worst, all channels empty giving -1, and a tie going to the lower index. Finally, a fresh instance, and one whose next read fails before parsing, should both show NaN in every entry.

@@ -20,6 +20,11 @@
         /// sizes and the number of records read.
         /// </summary>
         public const int TotalHoppingChannels = 5;
+
+        /// <summary>
+        /// Payload bits counted for each received packet, for the overall and the per-channel rates.
+        /// </summary>
+        private const UInt32 BitsPerPacket = 2745;
         #endregion Constants
 
         #region Properties
@@ -56,6 +61,34 @@
         public Double AverageRssi { get; private set; }
 
         public Double BER { get; private set; }
+
+        /// <summary>
+        /// Bit error rate of each hopping channel as a percentage, or NaN for a channel that
+        /// received no packets. The array is overwritten in place by the next read.
+        /// </summary>
+        public Double[] ChannelBER { get; private set; }
+
+        /// <summary>
+        /// Index of the measured channel with the highest bit error rate, or -1 if no channel was
+        /// measured. The lowest index wins a tie.
+        /// </summary>
+        public int WorstChannel
+        {
+            get
+            {
+                int worst = -1;
+                for (int channel = 0; channel < TotalHoppingChannels; ++channel)
+                {
+                    if (!Double.IsNaN(this.ChannelBER[channel])
+                        && (worst < 0 || this.ChannelBER[channel] > this.ChannelBER[worst]))
+                    {
+                        worst = channel;
+                    }
+                }
+
+                return worst;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -81,6 +114,9 @@
             this.TotalBitsReceived = 0;
             this.TotalBitErrors = 0;
 
+            this.ChannelBER = new Double[TotalHoppingChannels];
+            this.ClearChannelBER();
+
             this.Rssi = new Int32[TotalHoppingChannels];
             this.AverageRssi = Double.NaN;
             this.BER = Double.NaN;
@@ -101,7 +137,17 @@
             this.AverageRssi = Double.NaN;
             this.BER = Double.NaN;
 
+            this.ClearChannelBER();
+
             return base.ExecuteAsynchronousRead(portNumber1, timeout);
+        }
+
+        private void ClearChannelBER()
+        {
+            for (int channel = 0; channel < TotalHoppingChannels; ++channel)
+            {
+                this.ChannelBER[channel] = Double.NaN;
+            }
         }
 
         protected override void ParseResponseHeaderAndValidate()
@@ -175,8 +221,19 @@
                 this.TotalPacketsReceived += this.PacketsReceived[channel];
                 // This is recomputed from the running total on each pass, so after the loop it
                 // equals all packets times 2745. For example, 1000 packets give 2,745,000 bits.
-                this.TotalBitsReceived = this.TotalPacketsReceived * 2745;
+                this.TotalBitsReceived = this.TotalPacketsReceived * BitsPerPacket;
                 this.TotalBitErrors += this.TotalRxPacketBitErrors[channel];
+
+                // A channel without packets has no rate of its own, so it is marked NaN, not 0.
+                if (this.PacketsReceived[channel] > 0)
+                {
+                    double channelBits = this.PacketsReceived[channel] * (double) BitsPerPacket;
+                    this.ChannelBER[channel] = this.TotalRxPacketBitErrors[channel] / channelBits * 100;
+                }
+                else
+                {
+                    this.ChannelBER[channel] = Double.NaN;
+                }
 
                 // Compute the overall average RSSI value, excluding those hopping channels for which a measurement was not received
                 if (this.Rssi[channel] > -32768)
